Dragging across the hangar plane picker always advances it by one plane, however far the pointer travels, so reaching a distant plane takes many separate swipes. A drag should carry the picker roughly as many planes as the cells it crosses, at least one, up to an inspector-adjustable limit and never a full lap of the list. The parent window should still hear about the move once, when the picker settles. Releasing a drag over the picker must not count as a click, and clicks during a move, or drags begun during one, should do nothing.

At present the end of a drag is reduced to a sign. OnEndDrag normalises the vector from m_DragBeginPos to the release position, takes its dot product with right, and calls OnSelectPlane with a distance of 1 either way. The length of the drag is discarded by the normalisation, so a flick and a sweep across the whole picker are the same input. That is the gap to close: the distance is already known at the moment of release and simply is not used.

Direction already works, so I keep that dot test exactly as it is and add a separate answer to the question of how many cells. The count needs the drag length in the same units as the cell width. Event positions are screen pixels while RefContentEelementTemplate.sizeDelta.x is in canvas units, so dividing one by the other directly would give different results on different screens. I convert both points into the picker's own rectangle with RectTransformUtility and the press camera, then divide by the template width and round.

Take a template 200 wide, ten planes, and a canvas where one pixel is one unit. A drag from (700,300) to (280,310) gives a negative dot and moves left by one cell today. With the new count it covers 420 units, which is 2.1 cells and rounds to 2, so it moves left twice. On a canvas scaled by two, the same pixels are 210 units, 1.05 cells, and the picker moves once, which matches what the player sees under the pointer.

A short drag must not get worse. From (100,50) to (40,60) the horizontal travel is 60 units, 0.3 of a cell, which rounds to zero. Today that moves one cell left, so I clamp the count to at least one. A purely vertical drag has a dot of zero and still moves nothing, because the count is only asked for once a direction exists.

The upper bound has two parts. MaxDragSteps, public beside DragInterval and defaulting to 3, keeps a wild sweep under control and lets a prefab go back to one cell per drag by setting it to 1. The list length matters too: with three planes, three steps would probably come round to the starting plane, so the count is also held to one less than ElementsDatas.Count. If that leaves a limit of one or less, or the template is missing or has no width, or the conversion fails, the answer is one, which is the present behaviour.

The obvious alternative is to pass the count as the distance argument of SelectPlaneCtrl.Move, since the parameter exists. I avoid it because the picker itself has only ever asked for 1 from a drag, and the content control is given a viewable cell count that may not leave enough spare cells for a longer slide. Chaining single-cell moves uses only the path that drags already exercise. The cost is that easing, if the control applies any, repeats at each cell.

To chain, the module remembers the direction, the time per step and how many steps are still owed. OnSelectPlaneFinished is the completion callback, so it is the natural place to start the next one: while steps remain it takes one off and moves again, and only when none remain does it clear isChangePlane and report. The counter goes down before the move starts, so even a control that calls back immediately would finish after a bounded number of calls.

Starting a move from inside the callback of the previous one is the assumption I most want checked. The comment on that callback says it runs after the content has rotated, so the control is probably ready for another move by then, but whoever tests this should confirm that Move does nothing important after invoking it.

The total time stays at 0.5 seconds, divided across the steps. Two steps take 0.25 each, and one step takes the same 0.5 as now. Holding the total constant matters because DragInterval also defaults to 0.5: if each step took the full time, a three-cell drag would last a second and a half and swipes in the meantime would be refused for much longer than they are today.

Reporting stays at one MOVED per drag, carrying the DataIndex of the plane finally centred. Sending one per cell would make the parent window react to planes the player is only passing, and that reaction may well include loading something. For the same reason isChangePlane stays true through the whole run, so nothing that reads it sees a false gap between two cells.

Measuring length makes the start point matter more. OnBeginDrag refuses a drag while a move runs and leaves m_DragBeginPos alone, yet OnEndDrag only asks whether a drag is acceptable at release. If the move ends in between, the release is compared with the start of some older drag. That is already a wrong direction in some cases, and would now be a wrong count as well. I therefore record whether the beginning was accepted and ignore the end otherwise. A refused drag still restarts the DragInterval wait, as it does now.

Clicks interfere too. When one object handles both press and drag, the event system raises the click before the end of the drag if the pointer is released over that object. OnPointerClick does not look at eventData.dragging, so such a release is judged by which side it lands on, and since both handlers share the timestamp, the drag that follows is then dropped. Long drags would rarely count as drags at all. The click handler now returns first when the event belongs to a drag, before touching the timestamp. It also returns while isChangePlane is set, so a click cannot cut into a run.

OnSelectPlane is public, and other code may call it with its own distance and time, so its signature and its single move stay. It now also discards any owed steps, because an explicit request should not be followed by leftovers from an earlier swipe. Supplying a new list to InitPlaneSelectMod discards them as well, since they were counted against the old list. The step already running still completes and reports.

Tests should pin the count for short, medium and very long drags, the cap for a list of two or three planes, and the same drag at two canvas scales. They should also check that a two-cell drag produces exactly one MOVED, that isChangePlane holds until then, that a leftward drag released on the right half moves left, and that a drag begun during a move does nothing even when it is released after the move has ended.

@@ -2,9 +2,11 @@
  * Plane picker driven by drag and click that moves a BUIHangarPlaneContentCtrlCom one cell at a
  * time. Data arrives through InitBaseMoudle, is filtered to SelectUIElementData, and goes to the
  * content control with the viewable count from Awake. Drag direction or click side chooses left or
- * right. DragInterval throttles input through the shared mLastDragInterval timestamp.
- * isChangePlane blocks new drags until the move's completion callback clears it and reports MOVED
- * with the new centre DataIndex to the parent window.
+ * right. A click moves one cell; a drag moves about as many cells as it crosses, as a run of
+ * one-cell steps limited by MaxDragSteps and the list length. DragInterval throttles input through
+ * the shared mLastDragInterval timestamp.
+ * isChangePlane blocks new drags and clicks until the last step's completion callback clears it and
+ * reports MOVED once, with the new centre DataIndex, to the parent window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +31,32 @@
     private int CanBeViewCount = -1;
     private float mLastDragInterval;
 
+    /// <summary>
+    /// Time for a whole drag move; a run of several steps shares it equally.
+    /// </summary>
+    private const float DragMoveTime = 0.5f;
+
+    /// <summary>
+    /// True while the current drag was accepted by OnBeginDrag, so m_DragBeginPos belongs to it.
+    /// </summary>
+    private bool mIsDragTracked;
+
+    /// <summary>
+    /// Steps of the current drag move that still have to start, with their direction and time.
+    /// </summary>
+    private int mPendingSteps;
+    private Vector3 mPendingDir;
+    private float mPendingStepTime;
+
     public float DragInterval = 0.5f;
+    /// <summary>
+    /// Most cells a single drag may move; 1 gives one cell per drag.
+    /// </summary>
+    public int MaxDragSteps = 3;
     public List<UIHangarData.SelectUIElementData> ElementsDatas;
     /// <summary>
-    /// True from the start of a move until its completion callback; drag checks refuse input while
-    /// it is set.
+    /// True from the start of a move until the completion callback of its last step; drags and
+    /// clicks are refused while it is set.
     /// </summary>
     public bool isChangePlane;
     protected override void Awake()
@@ -52,6 +75,8 @@
         if (_ElementsData != null)
         {
             ElementsDatas = _ElementsData;
+            // Waiting steps were counted against the old list.
+            mPendingSteps = 0;
         }
         if (CanBeViewCount < -1)
         {
@@ -92,7 +117,8 @@
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (!IsCanBeDrag(eventData))
+        mIsDragTracked = IsCanBeDrag(eventData);
+        if (!mIsDragTracked)
         {
             return;
         }
@@ -122,35 +148,77 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        bool IsTracked = mIsDragTracked;
+        mIsDragTracked = false;
+
         // The timestamp updates before the drag check, so even a refused drag starts a new
         // DragInterval wait.
         if (Time.time - mLastDragInterval > DragInterval)
         {
             mLastDragInterval = Time.time;
 
-            if (!IsCanBeDrag(eventData))
+            // A drag refused at its start has no start point of its own, so it stays refused.
+            if (!IsTracked || !IsCanBeDrag(eventData))
             {
                 return;
             }
 
-            // Only the sign of the horizontal part matters. A drag from (100,50) to (40,60) has a
-            // negative dot with right and moves left, and a purely vertical drag moves nothing.
+            // The sign of the horizontal part gives the direction. A drag from (100,50) to (40,60)
+            // has a negative dot with right and moves left, and a purely vertical drag moves
+            // nothing. GetDragSteps turns the length into a number of cells.
             Vector2 DirDeltaPos = (eventData.position - m_DragBeginPos).normalized;
 
             float dot = Vector2.Dot(DirDeltaPos, Vector2.right);
             if (dot > 0)
             {
-                OnSelectPlane(Vector2.right, 1, 0.5f);
+                StartDragSteps(Vector2.right, GetDragSteps(eventData));
             }
             else if (dot < 0)
             {
-                OnSelectPlane(-Vector2.right, 1, 0.5f);
-            }
-        }
+                StartDragSteps(-Vector2.right, GetDragSteps(eventData));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cells crossed by the drag, rounded, at least 1. The limit is MaxDragSteps or one less than
+    /// the list length, whichever is smaller, so a drag never goes a full lap.
+    /// </summary>
+    private int GetDragSteps(PointerEventData eventData)
+    {
+        int MaxSteps = MaxDragSteps;
+        if (ElementsDatas != null)
+        {
+            MaxSteps = Mathf.Min(MaxSteps, ElementsDatas.Count - 1);
+        }
+        if (MaxSteps <= 1 || RefContentEelementTemplate == null || RefContentEelementTemplate.sizeDelta.x <= 0)
+        {
+            return 1;
+        }
+
+        // Event positions are screen pixels, the cell width is in canvas units.
+        RectTransform SelfRect = GetComponent<RectTransform>();
+        Vector2 BeginLocal;
+        Vector2 EndLocal;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(SelfRect, m_DragBeginPos, eventData.pressEventCamera, out BeginLocal)
+            || !RectTransformUtility.ScreenPointToLocalPointInRectangle(SelfRect, eventData.position, eventData.pressEventCamera, out EndLocal))
+        {
+            return 1;
+        }
+
+        float CellCount = Mathf.Abs(EndLocal.x - BeginLocal.x) / RefContentEelementTemplate.sizeDelta.x;
+        return Mathf.Clamp(Mathf.RoundToInt(CellCount), 1, MaxSteps);
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // Releasing a drag over this object also raises a click, before OnEndDrag. It must not
+        // use up the timestamp that the drag needs.
+        if (eventData.dragging || isChangePlane)
+        {
+            return;
+        }
+
         // Click side is measured in world x against this object's position: a click right of
         // centre moves right. The same timestamp as drags gates clicks.
         float DirX = Camera.main.ScreenToWorldPoint(eventData.position).x - transform.position.x;
@@ -178,6 +246,14 @@
     {
         if (isChangePlane == true)
         {
+            // Steps in the middle of a run are not reported; only the plane it settles on is.
+            if (mPendingSteps > 0 && SelectPlaneCtrl != null)
+            {
+                mPendingSteps--;
+                StartPlaneMove(mPendingDir, 1, mPendingStepTime);
+                return;
+            }
+
             isChangePlane = false;
             if (SelectPlaneCtrl != null && m_ParentWindow != null)
             {
@@ -187,10 +263,30 @@
     }
 
     /// <summary>
-    /// Every move passes OnSelectPlaneFinished as the completion callback, which clears
-    /// isChangePlane.
+    /// Makes a single move and drops any steps still waiting from an earlier drag.
     /// </summary>
     public void OnSelectPlane(Vector3 _Dir, int _Distance, float _MoveTime)
+    {
+        mPendingSteps = 0;
+        StartPlaneMove(_Dir, _Distance, _MoveTime);
+    }
+
+    /// <summary>
+    /// Starts a run of one-cell moves; OnSelectPlaneFinished starts each following step.
+    /// </summary>
+    private void StartDragSteps(Vector3 _Dir, int _Steps)
+    {
+        mPendingDir = _Dir;
+        mPendingStepTime = DragMoveTime / _Steps;
+        mPendingSteps = _Steps - 1;
+        StartPlaneMove(_Dir, 1, mPendingStepTime);
+    }
+
+    /// <summary>
+    /// Every move passes OnSelectPlaneFinished as the completion callback, which starts the next
+    /// waiting step or clears isChangePlane.
+    /// </summary>
+    private void StartPlaneMove(Vector3 _Dir, int _Distance, float _MoveTime)
     {
         if (SelectPlaneCtrl != null)
         {
